When the instance import gives a variable a dotted SDT name such as "Order.Item", the part before the dot is accepted if any kind of object has that name. A procedure or transaction can therefore pass for a structured type and hide the real one under GeneXus.Common. A name, dotted or not, that matches only a non-SDT object under GeneXus.Common stops the whole import with a cast failure.

Item names should follow the same lookup rules as whole structured type names. Names that lead to no structured type should leave the variable as it is. Every other name should resolve as today.

ChangeVariableDefinition reads the SDT value of each variable and tries it against the model in a fixed order. For a whole name the rules are strict. The name is looked up with ObjClass.SDT as a plain name, then with ObjClass.SDT under GeneXus.Common, then as a domain, and finally as any object of that name. Only when that last lookup yields nothing does the code take the part before the first dot and treat the variable as an item of a structured type.

That last branch drops the strictness. It looks up parsed[0] with no object class, so whatever carries the name is accepted, and a non-null result is enough to rename SDT to sdtItem. The comment there says a match means the variable refers to an item of that structured type, but the lookup never establishes that what it found is a structured type.

The second lookup in the branch has the opposite fault. It fetches any object called parsed[0] under GeneXus.Common and casts it straight to the SDT class. If the object is something else, the cast throws an InvalidCastException. Nothing in the branch catches it, so a single odd variable ends the processing of the document instead of staying unresolved.

The first case is easiest to see with "Messages.Message" in a model that has a procedure called Messages and a structured type Messages under GeneXus.Common. None of the whole-name lookups match, so the branch is reached. Today sdtRef is the procedure, it wins over the GeneXus.Common match, and sdtItem is built from "Messages.Message" with no module. With the class-restricted lookup the procedure no longer counts, the type under GeneXus.Common is found, and the value becomes "Messages.Message, GeneXus.Common" before it is converted.

The second case does not even need a dot. Take "MessageTypes" where the only object of that name is a domain under GeneXus.Common, and assume the plain lookups do not reach into that module. Split on a name without a dot returns the name itself, so parsed[0] is "MessageTypes", the plain lookup is null again, and the GeneXus.Common lookup returns a domain that the cast rejects. In the new code a name without a dot has no item part, so the answer is null and the variable keeps its SDT value.

The root cause is that one question, whether there is a structured type of this name and how to refer to it, is answered in two places with two sets of rules. I want it answered once. QualifyStructuredType takes the name to look up and the full data type text, checks the plain name and then GeneXus.Common, both with ObjClass.SDT, and returns the text to store, or null. The whole-name step passes the same string twice. The item step passes the part before the first dot together with the full dotted name.

I considered the smaller repair of adding ObjClass.SDT to the two lookups in the item branch and dropping the cast. That cures both symptoms, but it leaves two copies of the plain-then-common order and of the ", GeneXus.Common" suffix, and those copies are what drifted apart. I also considered replacing the cast with an `as`. That stops the exception but still lets an unrelated plain object win, so it fixes only half of the problem.

Turning the finding of a type and the writing of the attributes into separate steps also makes the loop easier to follow. ConvertToStructuredType stores the text in SDT and runs the same two transforms, on "SDT" with ObjClass.SDT and on "sdt". ConvertToStructuredTypeItem stores the text, renames SDT to sdtItem and transforms it. Both keep the current call order, because each call probably depends on the attribute name that the previous one leaves behind.

One small difference is that a plain match now assigns the SDT value back to itself before converting. The text is identical, so the transforms receive what they receive today. I prefer that to a special case, since it lets plain and GeneXus.Common matches share one path.

The visible change that deserves most thought is a dotted name whose first part is a transaction. With a transaction Order and no structured type Order, "Order.Item" becomes an sdtItem today. Afterwards it stays untouched unless GeneXus.Common has a structured type Order. I think that is right, because an sdtItem that points at a transaction does not describe a structured type. Levels of business components may deserve a conversion of their own, but I do not know which data type element that would need, so I leave it out.

I also leave out resolving domains under GeneXus.Common. The "MessageTypes" example makes it tempting, but converted domains are remembered by name elsewhere, and whether a module suffix is acceptable there still has to be checked. Leaving the variable alone matches what already happens to names that nothing matches, and it is a clear improvement on aborting.

The remaining edges keep their meaning. "Order.Item.Detail" still resolves through Order, because only the first dot counts, and the full text is still what gets stored. If a structured type Order exists both as a plain name and under GeneXus.Common, the plain one still wins. A leading dot still leads to a lookup of an empty name, now limited to structured types. The whole-name lookup with no object class also still comes before any splitting, so an object found under the complete name keeps the item step from running.

ChangeVariableDefinition is called with the instance document from more than one import path, so its signature and void result stay. The new members are all private. As the class is partial, I give them names specific to structured types, to keep clear of anything the other parts probably declare. The module name becomes a constant so that the lookup and the suffix cannot disagree. The comments on the method and at the top need to state the rule for dotted names as well.

Tests should pin down a plain structured type, one found only under GeneXus.Common, and an item of each, checking the stored text every time. They should then cover a procedure that shares its name with a GeneXus.Common type, a transaction as the first part with no structured type behind it, and a non-SDT object under GeneXus.Common reached by both a dotted and an undotted name. The last two must leave the SDT value unchanged, and none of them may throw.

@@ -3,7 +3,9 @@
  * the objects and data types held in currentModel. Each method selects nodes by XPath and edits
  * their attributes directly. ChangeVariableDefinition is the main path. It renames and trims the
  * variable attributes, then resolves each variable's SDT name against the model and converts it to
- * the matching data-type element. It then fills empty basedOn values and strips spaces from names.
+ * the matching data-type element. A dotted SDT name is resolved through the structured type named
+ * before its first dot, under the same lookup rules as a whole name. The method then fills empty
+ * basedOn values and strips spaces from names.
  * The model lookups read currentModel, and names that turn out to be domains are recorded in
  * sdtConvertedToDomain.
  */
@@ -32,6 +34,11 @@
 {
     partial class TalroVo : PatternImportHelper
     {
+        /// <summary>
+        /// Module searched for a structured type when the plain name finds none. It is also the
+        /// suffix written after the data type of a variable resolved there.
+        /// </summary>
+        private const string StructuredTypeModule = "GeneXus.Common";
 
         /// <summary>
         /// Matching parameters have every "TrnMode" in their name replaced, so "TrnMode.Insert"
@@ -64,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the attributes of every variable and converts its SDT name to the data type it
+        /// stands for: a structured type, a domain, a business component or an item of a structured
+        /// type. A name that matches none of these leaves the variable unresolved.
+        /// </summary>
         public void ChangeVariableDefinition(XmlDocument instanceFile)
         {
             // The order of these steps matters. The domain attribute becomes basedOn before
@@ -91,19 +103,11 @@
                 {
                     // Lookups run in a fixed order, and the first match wins: a structured type by
                     // plain name, then one under GeneXus.Common, then a domain, then any object of
-                    // that name.
-                    if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(dataType)) != null)
-                    {
-                        TransformAttrValueIntoDataTypeXMLElement((XmlElement)node, "SDT", ObjClass.SDT);
-                        TransformAttrValueIntoDataTypeXMLElement((XmlElement)node, "sdt");
-                    }
-                    else if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", dataType)) != null)
-                    {
-                        // The namespace is appended before conversion, so "Address" becomes
-                        // "Address, GeneXus.Common".
-                        node.Attributes["SDT"].Value = dataType + ", GeneXus.Common";
-                        TransformAttrValueIntoDataTypeXMLElement((XmlElement)node, "SDT", ObjClass.SDT);
-                        TransformAttrValueIntoDataTypeXMLElement((XmlElement)node, "sdt");
+                    // that name, and last the structured type before the first dot.
+                    string structuredType = QualifyStructuredType(dataType, dataType);
+                    if (structuredType != null)
+                    {
+                        ConvertToStructuredType((XmlElement)node, structuredType);
                     }
                     //Verify if it's a actually a domain
                     else if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(dataType)) != null)
@@ -118,7 +122,8 @@
                     {
                         // Neither a structured type nor a domain matched, so the name is looked up
                         // with no object class; an object found under that name that is not a
-                        // transaction leaves the variable as it is.
+                        // transaction leaves the variable as it is. A dotted name is split only
+                        // when this lookup finds nothing.
                         object foundObject = this.currentModel.Objects.Get(new QualifiedName(dataType));
                         Transaction TRNBasedOn = foundObject as Transaction;
                         if (TRNBasedOn != null)
@@ -134,32 +139,12 @@
                         }
                         else if (foundObject == null)
                         {
-                            string[] parsed;
-
-                            // For a dotted name such as "Order.Item", only the part before the
-                            // first dot is looked up. A match means the variable refers to an item
-                            // of that structured type.
-                            parsed = dataType.Split('.');
-
-                            object sdtRef = currentModel.Objects.Get(new QualifiedName(parsed[0]));
-                            // The cast expects any object found under GeneXus.Common with this
-                            // name to be a structured type.
-                            Jalnora.Genexus.Common.Objects.SDT cs = (Jalnora.Genexus.Common.Objects.SDT)currentModel.Objects.Get(new QualifiedName("GeneXus.Common", parsed[0]));
-                            // The plain-name match takes precedence over the GeneXus.Common one.
-                            // If neither is found, the variable is left as it is.
-                            if (sdtRef != null)
+                            // If no structured type stands before the first dot, the variable is
+                            // left as it is.
+                            string structuredTypeItem = QualifyStructuredTypeItem(dataType);
+                            if (structuredTypeItem != null)
                             {
-                                RenameAttributeWithPrefix((XmlElement)node, "SDT", "sdtItem");
-                                TransformAttrValueIntoDataTypeXMLElement((XmlElement)node, "sdtItem");
-                            }
-                            else
-                            {
-                                if (cs != null)
-                                {
-                                    node.Attributes["SDT"].Value = dataType + ", GeneXus.Common";
-                                    RenameAttributeWithPrefix((XmlElement)node, "SDT", "sdtItem");
-                                    TransformAttrValueIntoDataTypeXMLElement((XmlElement)node, "sdtItem");
-                                }
+                                ConvertToStructuredTypeItem((XmlElement)node, structuredTypeItem);
                             }
                         }
                     }
@@ -177,6 +162,58 @@
             DeleteWhiteSpaceAtEndOfVariable((XmlElement)instanceFile.DocumentElement,
                 "//variables/variable",
                 "name");
+        }
+
+        /// <summary>
+        /// Looks for a structured type called typeName, by plain name first and then under
+        /// GeneXus.Common. Objects of any other class do not count. Returns dataType for a plain
+        /// match, dataType followed by the module for a match under GeneXus.Common, and null when
+        /// there is neither.
+        /// </summary>
+        private string QualifyStructuredType(string typeName, string dataType)
+        {
+            if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(typeName)) != null)
+            {
+                return dataType;
+            }
+
+            if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(StructuredTypeModule, typeName)) != null)
+            {
+                // "Address" becomes "Address, GeneXus.Common".
+                return dataType + ", " + StructuredTypeModule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For a dotted name such as "Order.Item", only the part before the first dot is looked
+        /// up, but the whole name is returned. A name without a dot refers to no item and gives
+        /// null.
+        /// </summary>
+        private string QualifyStructuredTypeItem(string dataType)
+        {
+            int firstDot = dataType.IndexOf('.');
+            if (firstDot < 0)
+            {
+                return null;
+            }
+
+            return QualifyStructuredType(dataType.Substring(0, firstDot), dataType);
+        }
+
+        private void ConvertToStructuredType(XmlElement variable, string structuredType)
+        {
+            variable.Attributes["SDT"].Value = structuredType;
+            TransformAttrValueIntoDataTypeXMLElement(variable, "SDT", ObjClass.SDT);
+            TransformAttrValueIntoDataTypeXMLElement(variable, "sdt");
+        }
+
+        private void ConvertToStructuredTypeItem(XmlElement variable, string structuredTypeItem)
+        {
+            variable.Attributes["SDT"].Value = structuredTypeItem;
+            RenameAttributeWithPrefix(variable, "SDT", "sdtItem");
+            TransformAttrValueIntoDataTypeXMLElement(variable, "sdtItem");
         }
 
         /// <summary>
